Code that walks many machines to plan work has to read each figure on its own: capacity, minimum, maximum and unit, then speed, efficiency and lots per day, then service status and dates. Every read is a separate virtual call, and it costs considerably more when the machine is a lazy-loading proxy. Let callers fetch each of these three groups from a machine in a single call, so that such loops do far less work per machine. The values must match what the properties return today, and the existing properties must keep working exactly as they do.

The class is a plain record: as its header comment says, each property stores and returns its field unchanged through a virtual accessor. One read is cheap. The cost lies in the shape of the interface, because figures that are only useful together can only be fetched one at a time. Somebody checking whether a machine suits a quantity wants the capacity, both bounds and the unit. That is four virtual calls for one question, repeated for every machine in the loop.

The virtual accessors matter for a second reason. Queries elsewhere in the program walk entity paths such as machine.MachineType.Id and bind named parameters, so the persistence layer probably hands out runtime subclasses of this type for lazy loading. On such an instance a property read is probably not a simple field load but a pass through an interceptor, which may also box the returned double or date. I have no measurement of this, so I treat it as a reasoned cost and not a proven figure. The number of calls, however, follows directly from the code.

The property bodies themselves leave nothing to speed up, since a getter that returns a field is already minimal. Dropping virtual would make a direct call cheaper, but it would defeat any proxy and break overriding. Turning the properties into automatic ones would gain nothing at run time and would rename the private fields that serialization of this class relies on. What remains is to reduce how many calls a caller needs, so I add three grouped reads: GetCapacityFigures, GetOutputFigures and GetServiceWindow.

I group by the question being asked. Capacity goes with its bounds and its unit, because the numbers mean little without the unit. Speed, efficiency and lots per day describe output. Service status goes with the two service dates. The machine type query already selects capacity, both bounds and lots per day side by side, which supports the idea that these figures are wanted together. I leave billing and purchase details alone, since they are unlikely to be read in a planning loop.

The results come back through out parameters. A small result type per group would also work, but it would add three public types just to carry fields that the class already has. With out parameters a plain instance allocates nothing, and the compiler insists that every value is assigned. An intercepting proxy has to copy out arguments back to the caller. The usual proxy generators do that, but it still has to be checked against the version this program uses.

The new methods must be virtual. On a lazy proxy the fields of the proxy object itself are probably unfilled, and only a virtual call is forwarded to the loaded record. A non-virtual method reading fields there would quietly return zeros. Inside the methods I read the fields directly, since going through the properties would bring back the calls I want to save. The consequence is that a subclass overriding one of these getters to return something else would also have to override the matching grouped read.

Take a machine with Capacity 100, MinCapacity 50 and MaxCapacity 10. Today three reads return 100, 50 and 10, and the unit takes a fourth. GetCapacityFigures returns 100, 50, 10 and the same unit reference in one call, without reordering the inverted bounds. Over 500 machines that is 500 calls instead of 2000. For a newly constructed machine, GetServiceWindow gives status 0 and DateTime.MinValue for both dates, just as the three properties do.

Nothing existing changes: the properties, their names and the stored fields stay as they are, and because the additions are methods they introduce no new property that would need mapping. The header comment should mention the grouped reads, as it describes how values leave the class. A test should give every figure a distinct value, so that a swapped minimum and maximum or from and to date shows up, and compare each grouped result with its property. It should cover a new machine with a null unit, and ideally repeat the comparison on a lazily loaded instance. Loops only benefit once they call the new methods.

@@ -3,7 +3,9 @@
  * and capacity, speed, efficiency and lot-per-day figures. It also holds service, supplier, bill
  * and purchase details, status codes and a last-number counter, plus placement in a work center,
  * process, batch and organization unit. Each property stores and returns its field unchanged
- * through a virtual accessor, with no validation or derived values. Related records such as
+ * through a virtual accessor, with no validation or derived values. The grouped reads for
+ * capacity, output and service return the same fields together in one virtual call, so that
+ * loops over many machines do not pay for one call per figure. Related records such as
  * MachineType, Item and Party are held as object references rather than ids.
  */
 using System;
@@ -248,6 +250,20 @@
                 return maxcapacity;
             }
         }
+        /// <summary>
+        /// Reads the three capacity figures and their unit in one virtual call, for loops over
+        /// many machines. The values are those of Capacity, MinCapacity, MaxCapacity and UOM,
+        /// neither put in order nor converted. It must stay virtual so that a proxy can forward
+        /// it to the loaded record.
+        /// </summary>
+        public virtual void GetCapacityFigures(out double rated, out double minimum,
+            out double maximum, out UOM unit)
+        {
+            rated = capacity;
+            minimum = mincapacity;
+            maximum = maxcapacity;
+            unit = uom;
+        }
         public virtual Int16 Speed
         {
             set
@@ -324,6 +340,19 @@
             {
                 return servicetodate;
             }
+        }
+
+        /// <summary>
+        /// Reads ServiceStatus, ServiceFromDate and ServiceToDate in one virtual call, for loops
+        /// over many machines. The dates are not checked for order, and both are
+        /// DateTime.MinValue until set.
+        /// </summary>
+        public virtual void GetServiceWindow(out byte status, out DateTime fromdate,
+            out DateTime todate)
+        {
+            status = servicestatus;
+            fromdate = servicefromdate;
+            todate = servicetodate;
         }
 
         public virtual string BillNumber
@@ -504,6 +533,17 @@
                 return efficiency;
             }
         }
+        /// <summary>
+        /// Reads Speed, Efficiency and LotPerDay in one virtual call, for loops over many
+        /// machines. The values are returned as stored, and none is derived from another.
+        /// </summary>
+        public virtual void GetOutputFigures(out Int16 ratedspeed, out double ratedefficiency,
+            out double lots)
+        {
+            ratedspeed = speed;
+            ratedefficiency = efficiency;
+            lots = lotperday;
+        }
         public virtual OrganizationUnit OrganizationUnit
         {
             set
